When a frame loses its end sequence on the line, the transport keeps collecting and treats the start sequence of the next frame as ordinary data. Listeners then get one frame that joins the broken message to a good one, and the good one is lost with it. Please let users choose to have a start sequence inside an open frame begin a fresh frame, also after a buffer overflow, and let them see how many frames and bytes were abandoned. Payloads may legitimately contain the start bytes, so the present behaviour must remain the default.

The transport has two states, held in startTagDetected. While it is false, the code looks for the start tag, trims any noise in front of it and sets the flag. Once the flag is true, only the end tag matters, and every byte that arrives is simply added to receiveBuffer. Nothing reacts to a second start tag, because finding one is the business of the searching state only.

That is fine on a perfect link. On a link that drops bytes, the end tag is as likely to go missing as anything else, and then the open frame runs on into its neighbour. The neighbour's end tag closes both, so one damaged message costs two, and the listener gets something which starts and ends correctly but has a foreign header in the middle.

Take a start tag of AA 55 and an end tag of 0D 0A, with the stream AA 55 01 02 AA 55 03 0D 0A. The first message has lost its end. Today all nine bytes are published as one frame. What I want, when asked for, is the five bytes AA 55 03 0D 0A, with one abandoned frame and four abandoned bytes on the counters. At the moment the second 55 arrives the buffer holds six bytes, the last two are the new tag, and the four before them go.

This cannot become the rule for everyone. The class does no escaping that I can find in these lines, so a binary payload may hold the start bytes by right, and restarting there would destroy a healthy frame. Only the user knows whether the protocol rules that out. I therefore make it a property, RestartOnStartBytes, which is false unless set. The program already constructs this transport with a two-byte start tag and a two-byte end tag, and that call keeps compiling and keeps its results.

I prefer a settable property to another constructor parameter. The constructor describes the two tags, which are required, while this is a choice about recovery. Publishing the broken part as a frame of its own is another possibility, but the class summary promises frames that include both sequences, and a fragment without its end would break that promise. Dropping it and counting it is more honest.

The restart belongs as the other branch of the start tag search: either we are looking for the first tag, or we are in a frame and may meet another. It first compares the newest byte with the last byte of the tag, as the search does, so the comparison of the whole tail runs only when it can succeed. With the option off, the branch is never entered and the byte goes on to the end tag check as before.

Overlap needs care. With a start tag of AA AA and the stream AA AA AA 01 0D 0A, the third AA makes the last two bytes look like a tag again, though one of them already belongs to the opening tag. A naive tail test would restart there and throw away a byte of a good frame. I require the buffer to hold at least twice the tag length before a restart, so at the third byte three is less than four and nothing happens. All six bytes are published, as they are today. The same rule stops the opening tag from counting as its own successor.

Tags may also share bytes. With a start tag of 55 and an end tag of 0D 55, the stream 55 01 0D 55 ends in a byte that matches the start tag and completes the end tag at once. The frame is whole, so closing must win. The branch therefore asks TestEndBytes as well and leaves the buffer alone when it says yes; the end check further down then publishes the four bytes. Without that condition, the option would break every frame of such a protocol.

The event args need attention too. They are a clone of the args for the data that was being processed when the buffer was empty, which for a restarted frame would be the data that brought the abandoned one. Whatever they carry besides the bytes would then describe the wrong message. RestartFrame takes a new clone from the args in hand, in the same way as the existing code. If the tag is split over two deliveries, this is the delivery that completes it, which seems a fair choice.

Overflow is the other place where recovery matters. When the buffer passes MaxBufferSize it is cleared and RxOverflowCount goes up, but startTagDetected is left as it was. The transport then believes it is still inside a frame whose beginning it has just thrown away. For the restart that is awkward, since my length rule assumes the buffer begins with a full tag: one stray byte followed by AA 55 gives three bytes, too few to restart. So with the option on, overflow also returns to searching for a start tag, and the noise trimming handles the stray byte. With the option off I leave overflow exactly as it is, because changing what existing users receive is not part of this wish.

The two counters, RxAbandonedCount and RxAbandonedByteCount, cover only restarts. Frames lost to overflow already have their own count, and adding them here would report the same loss twice. If the base class has some way of resetting its statistics, it will not touch these two; that still has to be checked, but both are plain running totals and are useful without it.

Tests should pin down the nine-byte stream with the option off and on, including both counters, and repeat the second case with the new tag split between two deliveries. The AA AA stream and the shared final byte each deserve a case with the option on, since those are where a simpler version goes wrong. A last case should send more than MaxBufferSize bytes after a start tag, then a stray byte and a complete frame, and expect exactly that frame, without the stray byte.

@@ -8,6 +8,11 @@
     /// Frames messages between a start sequence and an end sequence, both included in the published
     /// frame.
     /// </summary>
+    /// <remarks>
+    /// By default a start sequence inside an open frame is kept as data, so a frame that lost its end
+    /// is published joined to the next one. Set <see cref="RestartOnStartBytes"/> to drop the
+    /// unfinished frame and begin again at the new start sequence.
+    /// </remarks>
     public class BinaryDataTransportEndBytes : StreamDataTransport
     {
         public BinaryDataTransportEndBytes(StreamResource streamResource, byte[] startByte, byte[] endBytes)
@@ -19,6 +24,29 @@
             // A null startByte or endBytes throws here, so both sequences are required.
             numEndBytes = endBytes.Length;
         }
+
+        /// <summary>
+        /// Gets or sets whether a start sequence inside an open frame drops that frame and begins a
+        /// new one. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only use this when the payload can never contain the start sequence, and set it before
+        /// data is received. After a buffer overflow the transport then also waits for the next
+        /// start sequence.
+        /// </remarks>
+        public bool RestartOnStartBytes { get; set; }
+
+        /// <summary>
+        /// Gets the number of unfinished frames dropped because a new start sequence arrived.
+        /// Frames lost to a buffer overflow are not included.
+        /// </summary>
+        public long RxAbandonedCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of bytes in the frames counted by <see cref="RxAbandonedCount"/>,
+        /// including their start sequences.
+        /// </summary>
+        public long RxAbandonedByteCount { get; private set; }
 
         protected override void OnDataReceived(object sender, RawDataReceivedEventArgs e)
         {
@@ -50,6 +78,15 @@
                         startTagDetected = true;
                     }
                 }
+                else if (RestartOnStartBytes && startTagDetected && (newByte == startBytes[startBytes.Length - 1]))
+                {
+                    // Another start tag means the open frame was cut short. If the same bytes also
+                    // complete the end tag, the frame is whole and is published below.
+                    if (TestRestartBytes() && !TestEndBytes())
+                    {
+                        RestartFrame(e);
+                    }
+                }
 
                 // If we are expecting a leading start tag then only check for the end tag
                 // once we have found the start tag
@@ -72,6 +109,12 @@
                 {
                     receiveBuffer.Clear();
                     RxOverflowCount++;
+
+                    // The start of the open frame is gone, so wait for the next start tag
+                    if (RestartOnStartBytes)
+                    {
+                        startTagDetected = false;
+                    }
                 }
             }
         }
@@ -89,6 +132,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Tests for a further start sequence behind the one that opened the current frame.
+        /// </summary>
+        private bool TestRestartBytes()
+        {
+            // The two sequences must not overlap, otherwise a repeating start sequence
+            // such as AA AA would restart on the first payload byte AA.
+            if (receiveBuffer.Count >= 2 * startBytes.Length)
+            {
+                return TestStartBytes();
+            }
+            return false;
+        }
+
         protected bool TestEndBytes()
         {
             if (endBytes != null && (receiveBuffer.Count >= endBytes.Length))
@@ -100,6 +157,20 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Drops the unfinished frame and keeps the start sequence that has just arrived.
+        /// </summary>
+        private void RestartFrame(RawDataReceivedEventArgs e)
+        {
+            int abandonedBytes = receiveBuffer.Count - startBytes.Length;
+            receiveBuffer.RemoveRange(0, abandonedBytes);
+            RxAbandonedCount++;
+            RxAbandonedByteCount += abandonedBytes;
+
+            // The args held so far belong to the data that opened the dropped frame
+            eventArgs = e.Clone() as RawDataReceivedEventArgs;
         }
 
         private List<byte> receiveBuffer = new List<byte>();
